Code that holds a menu item through its internal contract can read how the item looks and how it should merge, but it can do nothing with it. It cannot learn that the item was clicked, highlighted or is about to open its submenu. It cannot trigger the click or the highlight, and it cannot carry out the merge that the ordering settings describe. The only way out is a cast to the Windows Forms class, which defeats the contract. Make all of this possible through the contract itself, leaving existing members and the current menu item class working unchanged.

IMetroMenuItem describes a menu item almost entirely as state. The header comment sums it up: selectable text, check state, layout breaks, merge rules, a shortcut and MDI window listing. The members near the places I care about, such as Break, DefaultItem, MergeOrder, Parent and RadioCheck, are all properties. That is enough to paint an item, and MetroMenuItemRenderer is indeed typed on IMetroMenuItem, but it is not enough to work with one.

The gap is most obvious around merging. The contract carries MergeOrder, and MenuMerge.Add appears as a default right below it, so a holder of the interface can set up how an item should merge. It then has no operation that performs the merge. Activation has the same hole: the contract offers a shortcut, yet neither a way to hear that the item was chosen nor a way to choose it from code. I infer from the header comment that the inherited interfaces cover text and check state only, so they probably do not fill the hole either.

Take a variable item of type IMetroMenuItem that refers to a MetroMenuItem. Today item.PerformClick() does not compile, because the contract has no such member, and the caller has to write ((MenuItem)item).PerformClick(). With the new members the plain call compiles and reaches the method that MenuItem already has, so a handler attached through item.Click runs. Likewise, with item.MergeOrder set to 2 and another menu item called source, item.MergeMenu(source) goes from a compile error to a working call.

The members I want are already public on the Windows Forms MenuItem class: the Click, Popup and Select events, PerformClick, PerformSelect and the two forms of MergeMenu. MetroMenuItem derives from MenuItem and implements IMetroMenuItem, so C# maps inherited public members onto the interface as long as names and signatures match exactly. That is why I keep the framework's names, the EventHandler type and MenuItem as both the parameter and the return type. The class needs no forwarding code, and the summary now says so, because whoever adds the next member should know the rule.

I consider a static helper with extension methods that cast to MenuItem internally. It would touch no implementer, but it merely moves the cast out of sight and fails at run time for anything that is not a MenuItem. I also consider placing the operations on IMetroMenu. That contract is shared with the context menu, where MetroContextMenu implements MdiListItem explicitly, so I cannot assume that the class behind it has matching public members. Clicking and highlighting are item concepts in any case, so IMetroMenuItem is the right level.

I leave CloneMenu out on purpose. As far as I know, the framework's version builds a plain MenuItem rather than an instance of the derived class, so offering it here would invite callers to lose the Metro type without noticing. The parameterless MergeMenu covers the need for a separate copy to merge into, and its comment describes it in those terms. Its return type is still MenuItem, because that is what the inherited method returns and implicit implementation does not allow a narrower type.

Two details of behaviour matter to callers. PerformClick raises Click directly, and to my knowledge the framework does not look at the enabled state first, so a caller that cares must check that itself; the contract adds no rule of its own. Popup concerns an item with children that is about to show them, which the comment states so that nobody waits for it on a leaf item.

The existing members keep their attributes, types and accessors, so code that reads or sets them compiles as before. What does change is the obligation on implementers: a class that implements IMetroMenuItem without deriving from MenuItem would now have to supply these members. The interface is internal, which confines that to this assembly, but a search for other implementers is still worthwhile. I would also check that no inherited interface declares Click or Select, since the compiler would then warn about hiding. EventHandler needs the System namespace, and the header comment has to mention the new abilities or it would undersell the contract.

A test should work through a variable typed as IMetroMenuItem, never through the class. It should attach a Click handler, call PerformClick and expect exactly one call, then do the same for Select with PerformSelect. For merging, it should give a source item one child, merge it into an empty item and expect that child to appear in the target's MenuItems. Compilation of MetroMenuItem itself pins down the signatures.

@@ -1,9 +1,11 @@
 /*
  * Declares two menu contracts. The base menu is a component and an IWin32Window with child
  * MenuItems, an MDI list item, a name and a tag. The menu item adds selectable text, check state,
- * layout breaks, merge rules, a shortcut and MDI window listing. Because IMetroMenuItem inherits
- * IMetroMenu, every item also carries its own MenuItems collection.
+ * layout breaks, merge rules, a shortcut and MDI window listing, together with the events and
+ * operations needed to react to an item, to activate it and to merge it. Because IMetroMenuItem
+ * inherits IMetroMenu, every item also carries its own MenuItems collection.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Vellalor.digiTICKET.Controls.Metro.Controls.Messages.MessageRelaying;
@@ -42,6 +44,10 @@
     /// <summary>
     /// DesignTimeVisible(false) and ToolboxItem(false) keep menu items out of the toolbox and off
     /// the design surface.
+    /// <para>
+    /// The events and operations match the public members of <see cref="MenuItem"/> in name and
+    /// signature, so a class derived from it implements them without forwarding code.
+    /// </para>
     /// </summary>
     [DesignTimeVisible(false)]
     [ToolboxItem(false)]
@@ -53,12 +59,27 @@
         [Browsable(false)]
         [DefaultValue(false)]
         bool Break { get; set; }
+        /// <summary>
+        /// Occurs when the item is chosen by the user or through <see cref="PerformClick"/>.
+        /// </summary>
+        event EventHandler Click;
         [DefaultValue(false)]
         bool DefaultItem { get; }
         [Browsable(false)]
         int Index { get; set; }
         [DefaultValue(false)]
         bool MdiList { get; set; }
+        /// <summary>
+        /// Returns a copy of this item that can be merged with other items without changing this
+        /// one.
+        /// </summary>
+        MenuItem MergeMenu();
+        /// <summary>
+        /// Merges another item into this one, following the <see cref="MergeType"/> and
+        /// <see cref="MergeOrder"/> of the child items.
+        /// </summary>
+        /// <param name="itemSrc">The item whose child items are merged into this one.</param>
+        void MergeMenu(MenuItem itemSrc);
         [DefaultValue(0)]
         int MergeOrder { get; set; }
         [DefaultValue(MenuMerge.Add)]
@@ -67,8 +88,24 @@
         char Mnemonic { get; }
         [Browsable(false)]
         Menu Parent { get; }
+        /// <summary>
+        /// Raises <see cref="Click"/> as if the user had chosen the item.
+        /// </summary>
+        void PerformClick();
+        /// <summary>
+        /// Raises <see cref="Select"/> as if the user had highlighted the item.
+        /// </summary>
+        void PerformSelect();
+        /// <summary>
+        /// Occurs before the child items of this item are displayed.
+        /// </summary>
+        event EventHandler Popup;
         [DefaultValue(false)]
         bool RadioCheck { get; set; }
+        /// <summary>
+        /// Occurs when the item is highlighted by the user or through <see cref="PerformSelect"/>.
+        /// </summary>
+        event EventHandler Select;
         [DefaultValue(Shortcut.None)]
         [Localizable(true)]
         Shortcut Shortcut { get; set; }
